The business class for document fields can list a document's fields or look up one field, but it has no way to treat a document's values as a whole. To write several values, callers fetch fields and save them one at a time, and to read them as a descriptor-to-value map they build the map themselves, which fails once a descriptor appears twice in a document. I want to read a document's values keyed by descriptor, tolerating duplicates the way the single-field lookup does. I also want to write a set of such values in one step, updating existing fields and creating missing ones, without touching the rest.

Today the class offers three per-document reads and single-record writes. `ObtemTodosComInclude` and `ObtemTodosComIncludeDoDescritor` query the instance's `db` context filtered by `IdDocumento`. `ObtemTodosCamposDoDocumento` asks the repository for the same set. `Salvar` and `Excluir` handle one `CampoDocumento` at a time through `repositorio`. Nothing in the class works with a document's values as a unit, although the data is keyed that way: one field per descriptor per document, and each field carries a `ValorCampo`.

Callers show the gap. Document code elsewhere fetches the fields with `ObtemTodosComIncludeDoDescritor` and then calls `Salvar` on each one in turn, which probably means one save per field through the repository. The document tests build a map with `ToDictionary(c => c.IdDescritor, c => c.ValorCampo)` over the same list. That map throws as soon as a document holds two fields for the same descriptor. Nothing in the class prevents that state, since `ObterUmComIncludes(idDocumento, idDescritor)` even documents that it throws on it.

So the class needs one read and one write that match this shape. The read returns a dictionary from descriptor id to value. The write takes such a dictionary for a document, updates the fields that already exist, adds the ones that are missing and saves once. Descriptors missing from the map are left alone. A document edit form usually posts only some descriptors, and deleting everything else would be a surprising side effect of a "save values" call.

Both operations need the same first step: the document's fields grouped by descriptor, with duplicates resolved the same way every time. I put that in one private helper at the end of the class. It queries `db.CampoDocumento` for the document, orders by `IdCampoDocumento` and keeps the first field seen for each `IdDescritor`. Ordering by the key makes "first" deterministic. The lowest id is the oldest row, which is the most defensible choice. `ObtemUmComIncludeDoDescritor` already uses `FirstOrDefault` without an order, so this is consistent in spirit and stricter about which row wins.

I considered reusing `ObtemTodosCamposDoDocumento` through the repository instead of `db`. The write would then have to hand each changed entity back to `repositorio.Save`, one call per field, which is exactly the pattern I want callers to stop writing. I also considered taking a caller's context the way `ObtemUmComIncludeDoDescritor` does. Most callers, though, create a fresh `CampoDocumentoBusiness` per operation, so the instance's own `db` is the natural unit of work. Loading, changing and calling `db.SaveChanges()` on the same context gives a single save with change tracking, and needs no repository support that I would have to assume exists.

One consequence has to be written down. `db.SaveChanges()` saves everything that context tracks, including entities returned earlier by `ObtemTodosComInclude` or `ObtemTodosComIncludeDoDescritor` on the same instance. If a caller changed one of those and then called the new write, that change would be saved too. I note this on the `db` field's summary. The class header also gets a sentence on the value-map operations so its description of which paths use which context stays true.

The read, `ObtemValoresDoDocumento`, projects the helper's dictionary to `Dictionary<int, string>` keyed by descriptor, with `ValorCampo` as the value. That assumes `ValorCampo` is text, which is probably so given how the tests compare values. It includes no `Descritor`, because the map holds only ids and values. A document with no fields gives an empty dictionary, the same way `ObtemTodosCamposDoDocumento` gives an empty list.

The write, `SalvarValoresDoDocumento`, loops over the given entries. For a descriptor that already has a field, it assigns the new value to the field the helper chose. For one without a field, it adds `new CampoDocumento { IdDocumento, IdDescritor, ValorCampo }` to `db.CampoDocumento`. A null value is stored as null rather than being read as "delete"; clearing and deleting are different things and deleting stays with `Excluir`. If the map is empty, nothing changes, and I return before the helper runs so the call costs no query at all. I do not check that the descriptor or document ids exist. The foreign keys will reject bad ids at save time, and the class has no direct access to those tables today.

For duplicates, the write updates only the field the helper picked. The other duplicate rows keep their old values, and the read keeps ignoring them, so read-after-write returns what was written. Cleaning up duplicates is a separate decision. `ObterUmComIncludes(idDocumento, idDescritor)` still throws in that situation, so its comment gets one more clause pointing out that the map read behaves differently instead of quietly disagreeing.

A worked example: document 5 has field 10 for descriptor 1 with "A", field 11 for descriptor 1 with "B", and field 12 for descriptor 2 with "C". Today, the tests' `ToDictionary` over `ObtemTodosComIncludeDoDescritor(5)` throws because key 1 repeats, and `ObterUmComIncludes(5, 1)` throws from `SingleOrDefault`. With the new read, `ObtemValoresDoDocumento(5)` gives {1: "A", 2: "C"}.

Next, `SalvarValoresDoDocumento(5, {1: "X", 3: "Y"})` sets field 10 to "X" and leaves field 11 as "B" and field 12 as "C". It creates one new field for descriptor 3 with "Y", and everything is saved in one `SaveChanges`. A following `ObtemValoresDoDocumento(5)` on a new instance gives {1: "X", 2: "C", 3: "Y"}.

No existing member changes signature or behaviour, so all current callers compile and get what they get today. Tests should pin down several cases: the empty map for a document without fields; the lowest-id rule when descriptors repeat; that an update changes only the listed descriptors and leaves others untouched; that a missing descriptor produces a new row with the right `IdDocumento`; and that an empty input map leaves the data unchanged. The document code that loops `Salvar` over fields is the obvious candidate to move onto the new write later, but that belongs to its own class and is not part of this change.

@@ -3,7 +3,8 @@
  * operations go through a repository from RepositoryFactory, while the per-document lists query a
  * DataContext created with each instance. One lookup instead takes the caller's context, so the
  * entity it returns is tracked there. Lists of descriptors and documents come from their own
- * business classes.
+ * business classes. A document's values can also be read and written as a map from descriptor
+ * id to value; those operations work on the instance's DataContext and save in one step.
  */
 using OBLEVO.Data.DataContext;
 using OBLEVO.Data.Repository;
@@ -19,7 +20,9 @@
     {
         IRepository<CampoDocumento> repositorio;
         /// <summary>
-        /// Created with each instance and used by the document-scoped list queries.
+        /// Created with each instance and used by the document-scoped list queries and by the value
+        /// map operations. Saving values saves every entity this context tracks, including ones
+        /// returned earlier by the list queries of the same instance.
         /// </summary>
         DataContext.DataContext db = new DataContext.DataContext();
         public CampoDocumentoBusiness()
@@ -71,6 +74,13 @@
             return lista.ToList();
         }
 
+        public Dictionary<int, string> ObtemValoresDoDocumento(int idDocumento)
+        {
+            // One entry per descriptor. When a descriptor repeats, the field with the lowest
+            // IdCampoDocumento wins; a document without fields gives an empty dictionary.
+            return CamposPorDescritor(idDocumento).ToDictionary(p => p.Key, p => p.Value.ValorCampo);
+        }
+
         public CampoDocumento ObtemUmComIncludeDoDescritor(int idDocumento, int idDescritor, DataContext.DataContext context)
         {
             // Queries the context passed in rather than this instance's db. FirstOrDefault returns
@@ -85,7 +95,8 @@
         public CampoDocumento ObterUmComIncludes(int idDocumento, int idDescritor)
         {
             // Unlike the lookup above, SingleOrDefault throws if the document has more than one
-            // field for the same descriptor.
+            // field for the same descriptor. ObtemValoresDoDocumento keeps the field with the
+            // lowest id instead.
             return repositorio.Query(p => p.IdDocumento == idDocumento && p.IdDescritor == idDescritor, "Descritor").SingleOrDefault();
         }
 
@@ -94,6 +105,37 @@
             // No includes here; a document without fields gives an empty list.
             var lista = repositorio.Query(p => p.IdDocumento == idDocumento);
             return lista.ToList();
+        }
+
+        public void SalvarValoresDoDocumento(int idDocumento, IDictionary<int, string> valoresPorDescritor)
+        {
+            // Updates the field of each listed descriptor, creating it when the document has none,
+            // and saves everything at once. Descriptors not in the map are left untouched. When a
+            // descriptor repeats, only the field with the lowest IdCampoDocumento is updated.
+            if (valoresPorDescritor.Count == 0)
+            {
+                return;
+            }
+
+            var existentes = CamposPorDescritor(idDocumento);
+            foreach (var valor in valoresPorDescritor)
+            {
+                CampoDocumento campo;
+                if (existentes.TryGetValue(valor.Key, out campo))
+                {
+                    campo.ValorCampo = valor.Value;
+                }
+                else
+                {
+                    db.CampoDocumento.Add(new CampoDocumento
+                    {
+                        IdDocumento = idDocumento,
+                        IdDescritor = valor.Key,
+                        ValorCampo = valor.Value
+                    });
+                }
+            }
+            db.SaveChanges();
         }
 
         public List<Descritor> ObtemTodosDescritores()
@@ -110,5 +152,25 @@
             return lista.ToList();
         }
 
+        private Dictionary<int, CampoDocumento> CamposPorDescritor(int idDocumento)
+        {
+            // Loads the document's fields through this instance's db, so they stay tracked there,
+            // and keeps the first field per descriptor in IdCampoDocumento order.
+            var campos = from c in db.CampoDocumento
+                         where c.IdDocumento == idDocumento
+                         orderby c.IdCampoDocumento
+                         select c;
+
+            var porDescritor = new Dictionary<int, CampoDocumento>();
+            foreach (var campo in campos.ToList())
+            {
+                if (!porDescritor.ContainsKey(campo.IdDescritor))
+                {
+                    porDescritor.Add(campo.IdDescritor, campo);
+                }
+            }
+            return porDescritor;
+        }
+
     }
 }
